The account tests repeat the same setup in almost every step. Each one builds a controller by pairing a new AccountController with a request inline. Each one spells out full LogOn and ChangePassword models, and the change-password model has to carry the new password twice. The member password "abcd" is also copied as a bare literal wherever a test relies on it. The long lines hide what each step actually checks, and one mistyped copy would quietly test something else. The setup should be stated once, with every existing assertion kept as it is.

Three of the four tests call their actions through the same construction: `Site.Join(new AccountController(), Site.Request())` for an anonymous request, or `Site.Join(new AccountController(), Site.Request("carla"))` for a signed-in one. The expression appears four times. In all four of those places the test never uses the request again after building the controller. The first test is different. It keeps its `context` because it later reads `context.Response.Cookies` to decrypt the forms ticket, so that pairing has to stay written out.

The models repeat in the same way. `new LogOnModel { UserName = ..., Password = ... }` appears twice. `new ChangePasswordModel { OldPassword = ..., NewPassword = "newpass", ConfirmPassword = "newpass" }` appears twice, and each time the new password is typed into two properties that must agree. None of these tests is about a mismatched confirmation, so the duplicated field is just a chance for a typo to change what the test checks. If one copy of ConfirmPassword drifted, the first ChangePassword call might fail for the wrong reason and still pass the `Assert.False(controller.ModelState.IsValid)` check.

The password "abcd" is the third repeated value. The file's header comment says members created with Site.Member are logged on with abcd, and the literal appears in the Register model twice, in the LogOn model, in `Membership.ValidateUser("carla", "abcd")`, and as the OldPassword of the successful change. These are all the same fact, that a fixture member's password is abcd, so it belongs in one named constant.

I want small private static helpers on the test class. `Account()` and `Account(string userName)` return a joined controller for an anonymous or a signed-in request. `Credentials(userName, password)` builds the LogOnModel. `Change(oldPassword, newPassword)` builds a ChangePasswordModel whose ConfirmPassword equals its NewPassword. A `const string MemberPassword = "abcd"` sits next to them. I am not calling the constant `Password`: inside the RegisterModel initializer, `Password = Password` would compile, since the right-hand side resolves to the enclosing class's constant, but it reads like a self-assignment.

I keep two `Account` overloads and do not merge them into one with an optional parameter. The file shows `Site.Request()` and `Site.Request("carla")` but nothing about whether Request takes an optional argument or has two overloads, so passing null through one helper might not mean the same as calling it with no argument. Two overloads that mirror the two existing call shapes are safe under either signature. I also do not write a helper that takes a context. The type Site.Request returns is only ever held in a `var` here, and the one test that needs the context is also the one that uses it again, so inlining is clearer there.

I considered moving the whole Site.Run wrapper or the Site.Member call into a helper too. Those are one-liners whose placement differs between tests: the first test registers instead of calling Member, and the fourth never builds a controller. Folding them in would hide which member each test sets up. The fourth test, the roles one, calls the stored procedures on Default directly and repeats none of the controller or model setup, so I leave it alone.

Concretely, the second test now reads `var controller = Account();` followed by `controller.LogOn(Credentials("bruno", "wrong"), null)`. The objects are the same as before: a controller joined to an anonymous request, and a LogOnModel with UserName "bruno" and Password "wrong". The return URL stays null, so the action still returns a ViewResult and the ModelState still becomes invalid. In the third test, `Change("wrong", "newpass")` yields OldPassword "wrong", NewPassword "newpass", ConfirmPassword "newpass", the same three values as the literal it replaces. `Change(MemberPassword, "newpass")` yields OldPassword "abcd" and the same pair for the new one, so the second call still redirects and `Membership.ValidateUser("carla", "newpass")` still holds.

Every assertion stays with its value: the RedirectToRouteResult after registration, the Guid lookup in a fresh Default context, the "/Profile" redirect URL, the decrypted cookie name "ana", the two ViewResult refusals with invalid ModelState, and both ValidateUser checks. Only the setup expressions change. The first test keeps its explicit `Site.Join(new AccountController(), context)` for the logon step and only swaps the model for `Credentials("ana", MemberPassword)`. Its registration goes through `Account()`, because the registering request's context is never read afterwards.

The file's header comment still holds. Each test still gets its controller from Site.Join paired with a request from Site.Request, now through a helper, and members made with Site.Member still log on with abcd, which the constant's own comment restates. The carla test's comment about the old password still validating stays accurate, because that check now uses MemberPassword, which is abcd.

Nothing outside the test class depends on these helpers, and xUnit only discovers the public `[Fact]` methods, so private static members do not add tests or change the four existing ones. The names AccountController, RegisterModel, LogOnModel and ChangePasswordModel are already imported through the Controllers and Models namespaces, so no new using directive is needed.

@@ -18,12 +18,36 @@
 {
     public class AccountTests
     {
+        // Members made with Site.Member are given this password.
+        const string MemberPassword = "abcd";
+
+        static AccountController Account()
+        {
+            return Site.Join(new AccountController(), Site.Request());
+        }
+
+        static AccountController Account(string userName)
+        {
+            return Site.Join(new AccountController(), Site.Request(userName));
+        }
+
+        static LogOnModel Credentials(string userName, string password)
+        {
+            return new LogOnModel { UserName = userName, Password = password };
+        }
+
+        // The confirmation always matches the new password; no test here is about a mismatch.
+        static ChangePasswordModel Change(string oldPassword, string newPassword)
+        {
+            return new ChangePasswordModel { OldPassword = oldPassword, NewPassword = newPassword, ConfirmPassword = newPassword };
+        }
+
         [Fact]
         public void A_registered_member_has_a_User_row_and_logs_on()
         {
             Site.Run(() =>
             {
-                var registered = Site.Join(new AccountController(), Site.Request()).Register(new RegisterModel { UserName = "ana", Email = "ana@example.com", Password = "abcd", ConfirmPassword = "abcd" });
+                var registered = Account().Register(new RegisterModel { UserName = "ana", Email = "ana@example.com", Password = MemberPassword, ConfirmPassword = MemberPassword });
                 Assert.IsType<RedirectToRouteResult>(registered);
                 // ProviderUserKey is converted through its string form to a Guid so that it can be
                 // matched against User.UserId in a fresh Default context.
@@ -31,7 +55,7 @@
                 Assert.True(new Default().User.Any(o => o.UserId == key));
 
                 var context = Site.Request();
-                var result = Site.Join(new AccountController(), context).LogOn(new LogOnModel { UserName = "ana", Password = "abcd" }, "/Profile");
+                var result = Site.Join(new AccountController(), context).LogOn(Credentials("ana", MemberPassword), "/Profile");
 
                 Assert.Equal("/Profile", ((RedirectResult)result).Url);
                 // Logon is proved by decrypting the forms authentication cookie that the action
@@ -46,9 +70,9 @@
             Site.Run(() =>
             {
                 Site.Member("bruno");
-                var controller = Site.Join(new AccountController(), Site.Request());
+                var controller = Account();
 
-                Assert.IsType<ViewResult>(controller.LogOn(new LogOnModel { UserName = "bruno", Password = "wrong" }, null));
+                Assert.IsType<ViewResult>(controller.LogOn(Credentials("bruno", "wrong"), null));
                 Assert.False(controller.ModelState.IsValid);
             });
         }
@@ -59,15 +83,15 @@
             Site.Run(() =>
             {
                 Site.Member("carla");
-                var controller = Site.Join(new AccountController(), Site.Request("carla"));
+                var controller = Account("carla");
 
-                Assert.IsType<ViewResult>(controller.ChangePassword(new ChangePasswordModel { OldPassword = "wrong", NewPassword = "newpass", ConfirmPassword = "newpass" }));
+                Assert.IsType<ViewResult>(controller.ChangePassword(Change("wrong", "newpass")));
                 Assert.False(controller.ModelState.IsValid);
                 // The old password still validating shows that the refused call changed nothing.
                 // The second call, on a new controller, then succeeds.
-                Assert.True(Membership.ValidateUser("carla", "abcd"));
+                Assert.True(Membership.ValidateUser("carla", MemberPassword));
 
-                Assert.IsType<RedirectToRouteResult>(Site.Join(new AccountController(), Site.Request("carla")).ChangePassword(new ChangePasswordModel { OldPassword = "abcd", NewPassword = "newpass", ConfirmPassword = "newpass" }));
+                Assert.IsType<RedirectToRouteResult>(Account("carla").ChangePassword(Change(MemberPassword, "newpass")));
                 Assert.True(Membership.ValidateUser("carla", "newpass"));
             });
         }
